Two things that happen inside one business-layer test can reach beyond it. The fake archive that two of the tests install in process-wide fields stays there after they finish, so a later test that installs no archive of its own reads their values, and its outcome depends on run order. And an exception thrown by the authorization test's save on its separate thread is unhandled, which ends the whole run and not just that test. Each test should leave the archive as it found it, and an exception on a work thread should fail only the test that started it.

The business-layer managers are process-wide singletons, and these tests replace what is inside them. That is a workable arrangement only as long as whatever one test does stays with that test. Reading the tests with that in mind, I find two ways out: a fake archive that is never taken away, and an exception on a separate thread that nobody catches.

The archive first. Two tests install a fake IObjectHistoryDao into BLLArchiveManager's `_instance` and then copy that instance into BLLManager's static `_bLLDataHistory`. Both are static fields, so the values outlive the test. Nothing afterwards sets either field back, and `ManagerOver` only installs a BLLManager over an IObjectDao; it leaves the archive alone.

The opening comment says tests install the fakes they need at their start and do not rely on what went before. That holds for a test that knows it needs an archive. It does not help a test that calls only `ManagerOver` and whose manager call happens to consult the archive. Such a test sees whatever the archive was at process start if it runs early, and another test's invented values if it runs late. The same test could then pass alone and fail in a full run, or the other way round, which is the worse case because it hides a defect.

The second leak is in the authorization test. It calls `manager.Set` on a bare `Thread`, starts it and joins it. If `Set` throws there, no handler is on that thread, and an unhandled exception on a thread ends the process. The seeding helper already knows this: its comment says so, and it catches the exception and hands it back. The authorization test has the same need for a thread and none of the protection.

For the archive I want restoration, not another convention to remember. xUnit builds a new instance of the test class for every test case and disposes it afterwards if it implements IDisposable. Reading both fields in instance field initializers and writing them back in `Dispose` therefore covers every test in the class, including those not written yet, and it runs when a test fails halfway too.

The alternative suggested by the code is to have `ManagerOver` clear the archive or put an empty fake there. I decide against it. Clearing would make the order of `ManagerOver` and the archive installation significant, and an empty fake changes what every test starts from. Restoring gives back exactly what was there, which is what a test gets when it is run alone.

Both fields have to go back, not only the one BLLManager reads. `_bLLDataHistory` receives its value from `_instance`, so restoring just the former would leave the archive manager itself answering from the old fake to anyone who asks it directly. The BLLManager singleton is a different case: `ManagerOver` replaces it whenever it is called, so I leave that as it is.

The two installing tests repeat the same pair of long reflection lines, and the order of the two steps matters. Since the restoring code needs the same two fields, I keep the FieldInfo objects in one place and let a small `ArchiveOver`, next to `ManagerOver`, do the installing. The warning about swapping the steps moves there, where it applies to both callers. What ends up installed is the same as today.

For the thread I take the catching, starting and joining out of `Seed` into `OnOwnThread`, which takes an Action and returns the exception or null. `Seed` keeps its signature and meaning, so the seeding tests that look at its result need no change. The remark about the transaction scope left ambient on a thread stays too, since it is the reason for the separate thread.

In the authorization test the returned exception must be asserted on, not merely caught. With ID -1 the test expects `refused` to be false. If `Set` throws today, `result` remains null and the process ends. If I only swallowed the exception, `ReferenceEquals(Results.NOT_AUTHORIZED, null)` would be false, equal to `refused`, and the case would pass although nothing was saved. With `Assert.Null(failure)` ahead of the comparison, that case fails and the assertion has the exception in hand. With ID 12 and a throw, the later comparison would fail anyway, but the earlier assertion gives the real cause.

I do not tighten what the -1 case says about the result itself. Its claim is that creating is not refused, and the fake there does not set out to answer a complete save, so demanding a successful result would be a different test. The comparison against the shared NOT_AUTHORIZED instance stays as it is for both IDs.

The restoration deserves a test of its own, and one can be written without depending on the runner's order. I install an archive with one value at 08:00, create a second instance of the test class in a using block, and inside it install an archive with one value at 09:00. A read through BLLManager gives 09:00 inside the block. With today's code the 09:00 archive would simply stay, because nothing puts the earlier one back; with the restoring `Dispose` a read after the block gives 08:00 again. The hours lie within the 420 to 1080 minutes of the filter, so the filter drops neither. I also compare both fields with the instance seen before the block, which catches a restoration of only one of them.

The thread helper gets a direct test as well: work that throws a particular exception must return that very object, it must have run on another thread, and work that finishes must return null. Comparing managed thread IDs is safe here, because the calling thread is alive throughout and cannot share its ID with the new one.

One thing remains to be checked when the suite runs. If some test has quietly been living off an archive left by another, it will now show itself by failing. That would be a fault in that test, and the remedy is for it to install its own archive. Reading the fields before each test probably also runs the managers' static initialization a little earlier than now, but installing the singletons should already require that, so I expect no difference. The opening comment needs to describe both rules, since it currently speaks only of joining the thread and of installing at the start.

@@ -4,9 +4,10 @@
  * argument array. It then installs that fake into the process-wide manager singleton with
  * Managers.InstallSingleton before calling the manager. Because those singletons and BLLManager's
  * static archive field are shared, tests install the fakes they need at their start rather than
- * relying on what an earlier test left. Private members such as IsPathInsideFolder, CalculateBill
- * and FinalizeObjectInstanceImport are reached by reflection, and seeding and Set run on a
- * separate thread that is joined before asserting.
+ * relying on what an earlier test left, and Dispose puts the archive back as the test found it.
+ * Private members such as IsPathInsideFolder, CalculateBill and FinalizeObjectInstanceImport are
+ * reached by reflection. Seeding and Set run on a separate thread through OnOwnThread, which joins
+ * it and hands back its exception, so that a failure there stays with its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,29 @@
     /// process-wide singletons, so these tests run one at a time.
     /// </summary>
     [Collection("BLLManager singleton")]
-    public class BusinessLayerTests
+    public class BusinessLayerTests : IDisposable
     {
+        /// <summary>The archive BLLManager reads through.</summary>
+        private static readonly FieldInfo DataHistoryField = typeof(BLLManager).GetField("_bLLDataHistory", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The archive manager's own singleton.</summary>
+        private static readonly FieldInfo ArchiveInstanceField = typeof(BLLArchiveManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // xUnit creates one instance of this class per test case, so these hold what the process
+        // had before the test.
+        private readonly object _dataHistoryBefore = DataHistoryField.GetValue(null);
+        private readonly object _archiveInstanceBefore = ArchiveInstanceField.GetValue(null);
+
+        /// <summary>
+        /// Takes away the archive a test installed, so that a later test without one of its own
+        /// does not read its values.
+        /// </summary>
+        public void Dispose()
+        {
+            DataHistoryField.SetValue(null, _dataHistoryBefore);
+            ArchiveInstanceField.SetValue(null, _archiveInstanceBefore);
+        }
+
         /// <summary>
         /// Caller identity for the manager calls that take a user; seeding uses a fresh Guid
         /// instead.
@@ -52,6 +74,17 @@
         private static BLLManager ManagerOver(FakeDao<IObjectDao> dao)
         {
             return Managers.InstallSingleton<BLLManager>(dao.Instance, "ObjectDAO");
+        }
+
+        /// <summary>
+        /// Installs the fake archive, then copies the archive manager's new _instance into
+        /// BLLManager's static _bLLDataHistory so BLLManager reads through it; swapping the two
+        /// steps would copy the archive manager that was there before.
+        /// </summary>
+        private static void ArchiveOver(FakeDao<IObjectHistoryDao> archive)
+        {
+            Managers.InstallSingleton<BLLArchiveManager>(archive.Instance, "ObjectDAO", "_instance");
+            DataHistoryField.SetValue(null, ArchiveInstanceField.GetValue(null));
         }
 
         /// <summary>
@@ -107,18 +140,40 @@
         {
             // On a thread of its own: Mono's WCF leaves a completed TransactionScope ambient on a thread
             // that opened a transaction-flow channel, and the seeding opens a scope of its own.
+            return OnOwnThread(() => ManagerOver(dao).CreateSystemEntities(Guid.NewGuid(), false, new MethodInfo[0]));
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread, waits for it and returns the exception it threw, or null.
+        /// </summary>
+        private static Exception OnOwnThread(Action work)
+        {
             Exception failure = null;
             // The exception is caught inside the thread, since an unhandled one there would end
             // the process instead of reaching the test; it is handed back through failure.
-            var seeding = new Thread(() =>
+            var thread = new Thread(() =>
             {
-                try { ManagerOver(dao).CreateSystemEntities(Guid.NewGuid(), false, new MethodInfo[0]); }
+                try { work(); }
                 catch (Exception e) { failure = e; }
             });
-            seeding.Start();
+            thread.Start();
             // Join makes the thread's write to failure visible before it is returned.
-            seeding.Join();
+            thread.Join();
             return failure;
+        }
+
+        [Fact]
+        public void OwnThread_HandsItsExceptionBackToTheTest()
+        {
+            var thrown = new InvalidOperationException("thrown on the work thread");
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            int workThread = testThread;
+
+            Exception failure = OnOwnThread(() => { workThread = Thread.CurrentThread.ManagedThreadId; throw thrown; });
+
+            Assert.Same(thrown, failure);
+            Assert.NotEqual(testThread, workThread);
+            Assert.Null(OnOwnThread(() => { }));
         }
 
         [Fact]
@@ -313,11 +368,7 @@
                     new ObjectHistoryValue { Timestamp = start, Value = new double?[] { 4 }, StringValue = new string[] { null } },
                     new ObjectHistoryValue { Timestamp = start.AddDays(1), Value = new double?[] { 10 }, StringValue = new string[] { null } }
                 });
-            // Installs the fake archive, then copies the archive manager's new _instance into
-            // BLLManager's static _bLLDataHistory so BLLManager reads through it; swapping the two
-            // steps would copy the archive manager left by an earlier test.
-            Managers.InstallSingleton<BLLArchiveManager>(archive.Instance, "ObjectDAO", "_instance");
-            typeof(BLLManager).GetField("_bLLDataHistory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, typeof(BLLArchiveManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            ArchiveOver(archive);
 
             var series = BLLCustomGridManager.GetManager().EvaluateComputedData(42, 8, 0, start, start.AddDays(2), null, false, User, 1);
 
@@ -342,9 +393,11 @@
             var manager = ManagerOver(dao);
 
             ResultInfo result = null;
-            var setting = new Thread(() => result = manager.Set(new BO.Security.ObjectGroup { ID = id, Name = "Boiler room" }, User));
-            setting.Start();
-            setting.Join();
+            Exception failure = OnOwnThread(() => result = manager.Set(new BO.Security.ObjectGroup { ID = id, Name = "Boiler room" }, User));
+
+            // A Set that threw leaves result null, which the check below would take for "not
+            // refused".
+            Assert.Null(failure);
 
             // An existing group (ID 12) must be refused with the shared NOT_AUTHORIZED instance
             // itself; a new one (ID -1) must not be refused.
@@ -386,8 +439,7 @@
                     new ObjectHistoryValue { Timestamp = day.AddHours(8), Value = new double?[] { 4 } },
                     new ObjectHistoryValue { Timestamp = day.AddHours(20), Value = new double?[] { 10 } }
                 });
-            Managers.InstallSingleton<BLLArchiveManager>(archive.Instance, "ObjectDAO", "_instance");
-            typeof(BLLManager).GetField("_bLLDataHistory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, typeof(BLLArchiveManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            ArchiveOver(archive);
             // TimeMin and TimeMax count minutes from midnight: 420 to 1080 is 07:00 to 18:00, so
             // 08:00 (480) is kept and 20:00 (1200) dropped.
             var officeHours = new Period { TimeMin = 7 * 60, TimeMax = 18 * 60 };
@@ -395,6 +447,30 @@
             var archived = BLLManager.GetManager().GetArchivedValues(User, 8, 100, 1, -1, day, day.AddDays(1), officeHours, 0, true);
 
             Assert.Equal(new[] { day.AddHours(8) }, archived.Values.Select(v => v.Timestamp).ToArray());
+        }
+        [Fact]
+        public void FakeArchive_IsTakenAwayWithItsTest()
+        {
+            var day = new DateTime(2024, 3, 1);
+            ManagerOver(new FakeDao<IObjectDao>().On("GetPropertyDefinition", a => new PropertyDefinition { ID = (int)a[a.Length - 1] }));
+            Func<int, FakeDao<IObjectHistoryDao>> archiveAt = hour => new FakeDao<IObjectHistoryDao>()
+                .On("GetArchivedValues", a => new[] { new ObjectHistoryValue { Timestamp = day.AddHours(hour), Value = new double?[] { 4 } } });
+            var officeHours = new Period { TimeMin = 7 * 60, TimeMax = 18 * 60 };
+            Func<DateTime[]> read = () => BLLManager.GetManager().GetArchivedValues(User, 8, 100, 1, -1, day, day.AddDays(1), officeHours, 0, true)
+                .Values.Select(v => v.Timestamp).ToArray();
+            ArchiveOver(archiveAt(8));
+            object before = ArchiveInstanceField.GetValue(null);
+
+            // The inner instance stands for another test that installs an archive of its own.
+            using (new BusinessLayerTests())
+            {
+                ArchiveOver(archiveAt(9));
+                Assert.Equal(new[] { day.AddHours(9) }, read());
+            }
+
+            Assert.Equal(new[] { day.AddHours(8) }, read());
+            Assert.Same(before, ArchiveInstanceField.GetValue(null));
+            Assert.Same(before, DataHistoryField.GetValue(null));
         }
         [Fact]
         public void ImportedGrid_ColumnChooserEntriesTakeTheIDsOfTheImportedColumns()
